Converting a ClrObject that holds the wrong kind of object, or copying settings from an unrelated extension element, ends in a generic cast error that never says which operation was refused. Callers should get a message naming the operation, the type supplied and the type required. The exception type should stay as it is.

The ClrObject operator casts whatever ClrUtils.UnwrapObject returns straight to the framework EndpointDiscoveryElement. A mismatch raises InvalidCastException with the runtime's stock text, which names two types but says nothing about a ClrObject or the conversion. CopyFrom has a similar gap: its parameter admits any ServiceModelExtensionElement, yet the wrapped element can only take settings from its own kind. It hands the argument over unchecked, so the failure probably surfaces as a bare cast error from inside the framework. Callers coming through IDispatch have little besides the message to go on.

I check the type in both members and throw InvalidCastException with a message written for that operation. ArgumentException would arguably suit CopyFrom better, but keeping the cast exception means existing handlers go on working. Catching the framework's exception and rethrowing it is the other option, but that relies on how the framework happens to fail and could relabel an unrelated cast error.

The checks must not take over cases that are already decided. A ClrObject that unwraps to null still gives a wrapper around null, because casting null succeeds. In CopyFrom a null source goes on to the framework, and so does any source when the target is read-only, so the framework's own refusal should still come first there. Subclasses of the framework element pass both checks.

Take a ClrObject holding a System.String. Today the conversion fails with the generic cast text; afterwards the message says that a ClrObject holding System.String cannot be converted and that it must hold a System.ServiceModel.Discovery.Configuration.EndpointDiscoveryElement. A ClrObject holding a real element converts as before. Tests should pin down the exception type and both type names for each member, a successful copy between two discovery elements, and the null and read-only cases in CopyFrom.

@@ -81,8 +81,14 @@
             // used.
             if (rObject == (ClrObject)null)
                 return null;
-            // If the ClrObject holds another type, this cast fails rather than returning null.
-            return new EndpointDiscoveryElement((System.ServiceModel.Discovery.Configuration.EndpointDiscoveryElement)ClrUtils.UnwrapObject(rObject));
+            object unwrapped = ClrUtils.UnwrapObject(rObject);
+            // If the ClrObject holds another type, the conversion fails with a message naming both
+            // types rather than returning null.
+            if (unwrapped != null && !(unwrapped is System.ServiceModel.Discovery.Configuration.EndpointDiscoveryElement))
+                throw new System.InvalidCastException("Cannot convert a ClrObject holding " + unwrapped.GetType().FullName
+                    + " to an EndpointDiscoveryElement; it must hold a "
+                    + typeof(System.ServiceModel.Discovery.Configuration.EndpointDiscoveryElement).FullName + ".");
+            return new EndpointDiscoveryElement((System.ServiceModel.Discovery.Configuration.EndpointDiscoveryElement)unwrapped);
         }
 
         public static implicit operator ClrObject(EndpointDiscoveryElement endpointDiscoveryElement)
@@ -187,7 +193,15 @@
             // Hands the source element to the framework CopyFrom, which copies settings into the
             // wrapped element. The parameter's static type accepts any
             // ServiceModelExtensionElement.
-            _EndpointDiscoveryElement.CopyFrom(from);
+            System.ServiceModel.Configuration.ServiceModelExtensionElement source = from;
+            // Only another endpoint discovery element has the settings to copy. A null source or a
+            // read-only target is left for the framework to refuse.
+            if (source != null && !(source is System.ServiceModel.Discovery.Configuration.EndpointDiscoveryElement)
+                && !_EndpointDiscoveryElement.IsReadOnly())
+                throw new System.InvalidCastException("Cannot copy endpoint discovery settings from " + source.GetType().FullName
+                    + "; the source must be a "
+                    + typeof(System.ServiceModel.Discovery.Configuration.EndpointDiscoveryElement).FullName + ".");
+            _EndpointDiscoveryElement.CopyFrom(source);
         }
         [System.Runtime.InteropServices.DispId(14)]
         public bool IsReadOnly()
